The view model helpers do not cope well with values that are absent. A null variable name or index ends up in the header's operand as null, although leaving it out gives an empty one. A text field with the default converters throws when its value is a null string, and blank text in a nullable field gets no meaning of its own. A combo box over a nullable enum with no items gets no list, while the plain enum gets every value. Absent values should be handled consistently, with results for present values unchanged.

The helpers already have an idea of what a missing piece means, but for the name parts of a header they apply it only when an argument is omitted. The comment on CreateHeader says that varName and varIndex, left at their defaults, still yield an operand with an empty name and index. The operand is then built straight from the two parameters, so an explicit null goes through as null. The same header therefore has two different forms of "no name", depending on how the caller spells it.

Take CreateHeader("Width", "b", null). Today the operand has Name null and Index empty. With the parameter omitted, both are empty. I want the first call to give the same operand as the second. Whatever reads the operand later probably expects strings it can measure or join, so one form of emptiness is safer than two. Both overloads build the operand with an identical line, so I put the rule in one private helper, CreateOperand, and let both use it. That way they cannot drift apart.

I leave description and symbol alone. The comment's promise is about the operand only, and I see no stated meaning for a null in the other two. Turning them into empty strings would be a guess, and a binding may well treat unset and empty differently.

The text field has a sharper problem. The default reverse converter is v => v.ToString(), which is fine for an int and, perhaps surprisingly, fine for an int? without a value, because calling ToString on an empty nullable gives an empty string. For a reference type it is not fine: CreateTwoWayText<string>() showing a null value throws a NullReferenceException. A text field over a string probably starts with null, so this is an ordinary state and not an exotic one.

The new default shows null as an empty string and calls ToString for everything else. The comparison with null compiles for an unconstrained type parameter and is simply false for a plain value type, so 5 in an int field is still shown as "5". It also agrees with what an empty nullable already displays, which means the display side has one rule for every type.

That leaves the way back. If an int? without a value is displayed as empty text, then empty text should become no value again. At present the parsing default is OutSource.DefaultConverter for every type, with no special treatment here, so the meaning of a cleared field rests on a general-purpose converter. Whether that converter throws on blank text for a nullable target still has to be checked, but I would rather not depend on the answer, since the round trip is this factory's own promise when it supplies both defaults.

So for a nullable value type, and only there, the default parser becomes ParseOptional, which returns default(ValueType) for null, empty or all-blank text and hands any other text to the same converter as before. For int?, the input "   " gives null and "12" goes to OutSource.DefaultConverter<string, int?> exactly as it does now. I include whitespace because a user who clears a field with the space bar means the same thing. For a plain int, blank text must not quietly become 0, so that type keeps the converter directly and bad input is treated as it is today.

Strings stay on the direct route as well. A null string is shown as empty text, and what empty text parses to remains the general converter's decision. Mapping it to null would change the result for a string field that somebody has deliberately emptied, and nothing here says that null is preferred. Converters given by the caller are not touched in either direction, since the defaults only come into play when the parameter is null.

The combo box has the same blind spot at the type level. It fills in the list when typeof(T).IsEnum is true and no items are given, but for a nullable enum the type is Nullable<T>, and IsEnum is false. CreateComboBox<DayOfWeek>(d => d.ToString()) offers seven days, while CreateComboBox<DayOfWeek?>(d => d.ToString()) leaves the items null and has nothing to choose from. The nullable form is the natural one when no choice has been made yet, so this is exactly where the automatic list is useful.

I look through the nullable wrapper with a small helper, GetEnumType, which returns the enum type, or null when there is none. The values come from Enum.GetValues on that type and are still cast to T. The cast works for the nullable case because unboxing a boxed DayOfWeek to DayOfWeek? is allowed. For a plain enum the helper returns T itself, so the list and its order remain the same, and a caller's own items still win.

I considered putting a null entry at the top of the list so that a choice can be taken back. I decide against it: itemTextProvider would then be asked for the text of null, and a provider written for real values may throw on it. The comment says plainly that the list holds the enum's values only. A caller who wants an empty entry can pass items that include one, along with a provider that copes with it. An omitted selectedItem is null for the nullable type, which expresses "nothing chosen", and I do not replace it with the first value.

For tests I would pin down the operand for a null name and a null index through both overloads, each compared with the omitted form. For text fields, a null string must display as empty, an int? must turn blank text into null, and an int must still treat blank text as it does now. For combo boxes, DayOfWeek? must list the same seven values in the same order as DayOfWeek, explicit items must be kept, and a type such as int with no items must still leave the list null.

One point remains to check: how the general converter handles non-blank text for a nullable target. I pass such text on unchanged, so if it has a limitation there, that limitation stays and belongs in the converter, not in this factory. The signatures keep their parameters and defaults, so existing calls compile as they are. What callers can notice is limited to null name parts, null display values, blank text in nullable fields and nullable enums without items.

@@ -2,6 +2,10 @@
  * Static helpers that build the small view models rows are made of: content rows assembled from
  * three creator delegates, headers carrying a variable-name operand, two-way text fields with
  * default converters, combo boxes, and an optional detail-input button.
+ *
+ * Values may be absent: a null name part of an operand counts as an empty one, the default
+ * converters show null as empty text and read blank text as null where the type is nullable, and
+ * a nullable enum gets the same list of items as the enum itself.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +48,14 @@
 
         /// <summary>
         /// When varName and varIndex are left at their empty defaults, they still yield an operand,
-        /// one with an empty name and index.
+        /// one with an empty name and index. A null passed for either of them counts as empty too,
+        /// so a name taken from data that has none gives the same operand as one left out.
         /// </summary>
         public static HeaderViewModel CreateHeader(string description, string symbol = "", string varName = "", string varIndex = "")
         {
             var header = new HeaderViewModel();
             header.Description = description;
-            header.Operand = new VarnameOperand {Name = varName, Index = varIndex};
+            header.Operand = CreateOperand(varName, varIndex);
             header.Symbol = symbol;
             return header;
         }
@@ -62,7 +67,7 @@
         {
             var header = new HeaderViewModel();
             header.Description = description;
-            header.Operand = new VarnameOperand {Name = varName, Index = varIndex};
+            header.Operand = CreateOperand(varName, varIndex);
             header.Unit = unit;
             
             return header;
@@ -71,15 +76,24 @@
         public static TwoWayTextViewModel<ValueType> CreateTwoWayText<ValueType>(Func<string, ValueType> forwardConverter = null, Func<ValueType, string> reverseConverter = null)
         {
             // Missing converters fall back to OutSource.DefaultConverter for parsing and to
-            // ToString for display.
+            // ToString for display. A null value is displayed as empty text, and for a nullable
+            // value type blank text is parsed back to null. For all other types blank text is left
+            // to OutSource.DefaultConverter, so that it never turns into a zero here.
             if (forwardConverter == null)
             {
-                forwardConverter = OutSource.DefaultConverter<string, ValueType>;
+                if (Nullable.GetUnderlyingType(typeof(ValueType)) != null)
+                {
+                    forwardConverter = ParseOptional<ValueType>;
+                }
+                else
+                {
+                    forwardConverter = OutSource.DefaultConverter<string, ValueType>;
+                }
             }
 
             if (reverseConverter == null)
             {
-                reverseConverter = v => v.ToString();
+                reverseConverter = v => v == null ? string.Empty : v.ToString();
             }
 
             return new TwoWayTextViewModel<ValueType>(forwardConverter, reverseConverter);
@@ -89,11 +103,15 @@
                                                        IEnumerable<T> items = null, T selectedItem = default(T))
         {
             // With an enum type and no items, the list is every enum value in the order
-            // Enum.GetValues returns, and the default selectedItem is then the zero value. Other
-            // types with no items leave Items null.
-            if (typeof(T).IsEnum && items == null)
+            // Enum.GetValues returns, and the default selectedItem is then the zero value. A
+            // nullable enum gets the same list, without an entry for null, because
+            // itemTextProvider need not cope with one; its default selectedItem is null, that is,
+            // nothing is chosen yet. Other types with no items leave Items null.
+            var enumType = GetEnumType(typeof(T));
+
+            if (enumType != null && items == null)
             {
-                items = Enum.GetValues(typeof(T)).Cast<T>();
+                items = Enum.GetValues(enumType).Cast<T>();
             }
 
             var comboBox = new ComboBoxViewModel<T>(itemTextProvider)
@@ -120,5 +138,37 @@
                 Command = command
             };
         }
+
+        /// <summary>
+        /// Builds the operand of a header, taking a null name or index as an empty one.
+        /// </summary>
+        private static VarnameOperand CreateOperand(string varName, string varIndex)
+        {
+            return new VarnameOperand {Name = varName ?? string.Empty, Index = varIndex ?? string.Empty};
+        }
+
+        /// <summary>
+        /// Default parser for nullable value types: blank text means no value, any other text goes
+        /// to OutSource.DefaultConverter.
+        /// </summary>
+        private static ValueType ParseOptional<ValueType>(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return default(ValueType);
+            }
+
+            return OutSource.DefaultConverter<string, ValueType>(text);
+        }
+
+        /// <summary>
+        /// The enum type behind an enum or a nullable enum, or null for any other type.
+        /// </summary>
+        private static Type GetEnumType(Type type)
+        {
+            var candidate = Nullable.GetUnderlyingType(type) ?? type;
+
+            return candidate.IsEnum ? candidate : null;
+        }
     }
 }
